The convocation details page works out two texts from the clock, the today/tomorrow label next to the date and the limit for a chosen goalkeeper to accept, but only once, when the page is set up. Someone who stays there writing observations, or returns from checkout, keeps reading the old values: "tomorrow" after midnight, or an accept limit that has already gone by. Both texts should stay right for as long as the page is in front of the user and be right again on return. Once the convocation time has passed, the accept limit should disappear.

Two strings on this page are functions of the current time, and Initialize treats them as if they were plain copies of the model. Date carries a label chosen by comparing the selected day with DateTime.Today, and SpecificGoalkeeperAcceptLimitDateTime is a moment a quarter of the way from DateTime.Now to the convocation. Both are right at the instant they are computed and start to drift from then on.

The drift matters more for the limit. Take a convocation at 21:00 with a specific goalkeeper, and a page opened at 20:00. The hour between them is 3600 seconds, a quarter is 900, so the page says 20:15. At 20:16 it still says 20:15, which is a limit already gone. Worked out at 20:40 with the same rule, 20 minutes remain, a quarter is 5, and the text should be 20:45.

Over longer spans it is less absurd but still wrong. A page opened on 5 March at 20:00 for 7 March at 12:00 has 40 hours to go, so the limit is ten hours on, 06/03 06:00. Left open until 22:00, there are 38 hours to go and the same rule gives nine and a half hours, 06/03 07:30. In general the limit moves by three quarters of the time that has elapsed. The time allowed to the goalkeeper is probably counted from the moment the convocation is sent, so the useful figure is the one for confirming now, not the one for when the page was opened.

The day label fails at one moment only, but plainly. A page opened on 4 March at 23:58 for 5 March shows the localized word for tomorrow, and after midnight it goes on showing it about a day that is now today. With the label recomputed, the same page moves to the TodayWord text shortly after midnight.

So I want the two calculations out of Initialize and in methods of their own that take the time as an argument, UpdateDateText and UpdateAcceptLimitText. Initialize calls them where the inline code sits now, so the order in which the properties are filled stays the same: Date before Time, and the limit right after HasSpecificGoalkeeper becomes true. Taking now as a parameter also means both texts come from a single reading of the clock, so the label and the limit cannot straddle midnight.

Something then has to call them again. Recomputing in OnNavigatedTo alone would cover the return from checkout, since that method runs on coming back as well as on a new visit, but it does nothing for a user who sits on the page typing observations. That is exactly the page's purpose, so arrival alone is not enough. I need a repeating refresh that lives between OnNavigatedTo and OnNavigatedFrom.

For the repetition I prefer PeriodicTimer from the standard library over the platform's dispatcher timer. A dispatcher timer needs a running Application with a dispatcher, which a view model test probably does not provide. PeriodicTimer is awaited, so if OnNavigatedTo runs on the UI thread the loop resumes there after each tick, provided I do not use ConfigureAwait(false). A callback on System.Threading.Timer would instead land on a pool thread and force me to marshal each property change by hand.

The interval is a compromise. The limit is shown to the minute, so a refresh once a minute could leave it nearly a minute behind, and the same goes for the label at midnight. Fifteen seconds keeps the error small, and each pass is only a few date operations. The setters generated for ObservableProperty raise a change only when the value differs, so most passes cause no redraw. Waiting exactly until the next whole minute would be tidier for the label, but the minute at which the limit changes does not line up with whole minutes anyway.

Stopping is where such a loop usually goes wrong. Disposing the PeriodicTimer makes WaitForNextTickAsync return false, so the loop ends by itself with no cancellation token and no exception to swallow. I stop it first thing in OnNavigatedFrom, before the observations are written back, so nothing later in that method can leave it running. Starting always stops a previous timer first, so two arrivals without a departure in between still leave one loop. A tick already under way as the page is left can at worst set two strings once more, which is harmless.

The rule for when no limit is shown also needs a second look. At present the property is written only when the computed moment is not before now, and is otherwise left alone. With a single calculation that amounts to staying empty on a page opened too late. With repeated calculation it would freeze the last limit on screen once the convocation begins. So the method clears the property when the convocation is in the past. In the 21:00 example, 21:05 gives null, where today the page would still read 20:15.

I can also simplify the comparison without moving the boundary. A quarter of a negative span is negative, so the limit falls before now exactly when the convocation does, and checking the sign of the whole span is equivalent. Zero still counts as in time, as the present test with >= has it. The second reading of DateTime.Now disappears too, and it could only blur that edge. HasSpecificGoalkeeper stays true when the limit is cleared, which is the state a page opened late already has today, so the view meets no new combination.

The refresh has to respect that flag: with only random goalkeepers no limit is computed at present, and the periodic pass must not invent one. UpdateTimeTexts therefore checks HasSpecificGoalkeeper before touching the limit. Time, the price and the other fields come straight from the model and do not depend on the clock, so they stay out of it, and the Observations text must not be touched at all, because the user may be in the middle of typing it. ConvocationDetails, which the convocation tests read from this view model, keeps its name and content.

The formats stay as they are: dd/MM with the label in brackets, the weekday cut at its first hyphen, and dd/MM HH:mm for the limit. The comments that explain the quarter rule and the label belong with the calculations and move along with them. The summary on the limit property says it keeps its earlier value, which stops being true, and the description at the top of the class should mention that these texts are kept current.

A test should pin down a few things. Returning to the page with NavigationMode.Back should recompute both texts without altering Observations. A convocation whose time passes between two arrivals should end with a null limit while HasSpecificGoalkeeper remains true, and one with only random goalkeepers should never get a limit. The clock is read directly, so such tests have to choose dates relative to the real time, for example a convocation a second or two ahead. Injecting a clock would make them sharper, but it would change the constructor, and that is more than this need justifies.

@@ -3,12 +3,15 @@
  * observations before going on to checkout. Initialize reads the ConvocationDetailModel from the
  * parameters and copies its goalkeepers, place, level, price, date, time and duration into
  * bindable properties. When a non-random goalkeeper is chosen, it also works out an acceptance
- * deadline. The observations text is kept both in the Observations property and in the shared
+ * deadline. The day label beside the date and that deadline depend on the current time, so they
+ * are worked out again on every arrival and at short intervals until the page is left.
+ * The observations text is kept both in the Observations property and in the shared
  * model: OnNavigatedTo loads it into the property on a fresh visit, while OnNavigatedFrom and the
  * confirm command write the trimmed text back, so the model sent to checkout carries it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,8 +32,14 @@
     {
         #region Private Fields
 
+        // The deadline is shown to the minute, so a shorter interval keeps it close to the clock.
+        private static readonly TimeSpan TimeTextsRefreshInterval = TimeSpan.FromSeconds(15);
+
         private readonly ILocalizationResourceManager _loc;
 
+        // Exists only between OnNavigatedTo and OnNavigatedFrom.
+        private PeriodicTimer _timeTextsTimer;
+
         #endregion
 
         #region Bindable Properties
@@ -45,6 +54,10 @@
 
         [ObservableProperty] private ConvocationLevelItem _level;
 
+        /// <summary>
+        /// Day and month followed by a label relative to the current day, which is kept up to date
+        /// while the page is open.
+        /// </summary>
         [ObservableProperty] private string _date;
 
         [ObservableProperty] private string _time;
@@ -58,8 +71,8 @@
         [ObservableProperty] private bool _hasSpecificGoalkeeper;
 
         /// <summary>
-        /// Set only when the computed deadline is not already past; otherwise it keeps its earlier
-        /// value.
+        /// Deadline that would apply if the convocation were confirmed now. It is null when there
+        /// is no specific goalkeeper or when the convocation time has already passed.
         /// </summary>
         [ObservableProperty] private string _specificGoalkeeperAcceptLimitDateTime;
 
@@ -116,23 +129,8 @@
                 PriceTotal = convocationDetails.PriceTotal;
                 Observations = convocationDetails.Observations;
 
-                var convocationSelectedDate = convocationDetails.DateDetails.SelectedDateTime!.Value.Date;
-                string dateQualifier = convocationSelectedDate.ToString("dd/MM");
-                // The label is the localized word for today or tomorrow, or else the weekday name.
-                // A hyphenated weekday name keeps only its part before the first hyphen, and the
-                // result is shown as e.g. "05/03 (today)".
-                string dayQualifier = "";
-                if (DateTime.Today == convocationSelectedDate)
-                {
-                    dayQualifier = _loc["TodayWord"];
-                }
-                else 
-                {
-                    dayQualifier = DateTime.Today.AddDays(1) == convocationSelectedDate
-                                ? _loc["TomorrowWord"]
-                                : convocationSelectedDate.ToString("dddd").Split('-')[0];
-                }
-                Date = dateQualifier + " (" + dayQualifier + ")";
+                var now = DateTime.Now;
+                UpdateDateText(now);
 
                 Time = convocationDetails.DateDetails.SelectedDateTime!.GetValueOrDefault().ToString("HH:mm");
 
@@ -143,26 +141,7 @@
                 {
                     HasSpecificGoalkeeper = true;
 
-                    //calculando a informação dos 25% do tempo para o goleiro aceitar a convocação
-                    var convocationDate = ConvocationDetails.DateDetails.SelectedDateTime!.Value;
-                    var today = DateTime.Now;
-                    var diffDates = convocationDate - today;
-                    var diffDatesSeconds = diffDates.TotalSeconds;
-
-                    // The deadline falls a quarter of the way from now to the convocation. For
-                    // example, 40 hours away is 144000 seconds, a quarter is 36000 seconds, so the
-                    // deadline is now plus 10 hours.
-                    var hours25PercentFromNow = diffDatesSeconds / 4;
-                    var acceptLimitHour = today.AddSeconds(hours25PercentFromNow);
-
-                    // se não tiver tempo para completar, não mostra a informação na tela
-                    var diffBetweenNow = acceptLimitHour - DateTime.Now;
-                    // A convocation already in the past gives a negative difference, so the
-                    // deadline is before now and is not shown.
-                    if (diffBetweenNow.TotalSeconds >= 0)
-                    {
-                        SpecificGoalkeeperAcceptLimitDateTime = acceptLimitHour.ToString("dd/MM HH:mm");
-                    }
+                    UpdateAcceptLimitText(now);
                 }
                 else
                 {
@@ -175,6 +154,8 @@
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            StopTimeTextsRefresh();
+
             // Saves the edited text into the model when leaving, so it survives going forward and
             // coming back.
             ConvocationDetails.Observations = Observations?.Trim();
@@ -197,7 +178,104 @@
                 }
             }
 
+            // Runs on a new visit and on coming back, since time has passed in both cases.
+            StartTimeTextsRefresh();
+
             base.OnNavigatedTo(parameters);
+        }
+
+        #endregion
+
+        #region Time-Dependent Texts
+
+        /// <summary>
+        /// Brings the texts that depend on the current time up to date and keeps them so until
+        /// StopTimeTextsRefresh is called.
+        /// </summary>
+        private void StartTimeTextsRefresh()
+        {
+            // Arriving twice without leaving in between must not keep two loops running.
+            StopTimeTextsRefresh();
+
+            UpdateTimeTexts();
+
+            _timeTextsTimer = new PeriodicTimer(TimeTextsRefreshInterval);
+            _ = RefreshTimeTextsAsync(_timeTextsTimer);
+        }
+
+        private void StopTimeTextsRefresh()
+        {
+            // Disposing the timer also ends the loop that waits on it.
+            _timeTextsTimer?.Dispose();
+            _timeTextsTimer = null;
+        }
+
+        private async Task RefreshTimeTextsAsync(PeriodicTimer timer)
+        {
+            // The wait resumes on the context it was started from, so the bindable properties are
+            // set on the same thread as in OnNavigatedTo. It returns false once the timer is
+            // disposed.
+            while (await timer.WaitForNextTickAsync())
+            {
+                UpdateTimeTexts();
+            }
+        }
+
+        private void UpdateTimeTexts()
+        {
+            // A single reading of the clock, so both texts refer to the same moment.
+            var now = DateTime.Now;
+
+            UpdateDateText(now);
+
+            if (HasSpecificGoalkeeper)
+            {
+                UpdateAcceptLimitText(now);
+            }
+        }
+
+        private void UpdateDateText(DateTime now)
+        {
+            var selectedDate = ConvocationDetails.DateDetails.SelectedDateTime!.Value.Date;
+
+            // The label is the localized word for today or tomorrow, or else the weekday name.
+            // A hyphenated weekday name keeps only its part before the first hyphen, and the
+            // result is shown as e.g. "05/03 (today)".
+            string dayQualifier;
+            if (selectedDate == now.Date)
+            {
+                dayQualifier = _loc["TodayWord"];
+            }
+            else if (selectedDate == now.Date.AddDays(1))
+            {
+                dayQualifier = _loc["TomorrowWord"];
+            }
+            else
+            {
+                dayQualifier = selectedDate.ToString("dddd").Split('-')[0];
+            }
+
+            Date = selectedDate.ToString("dd/MM") + " (" + dayQualifier + ")";
+        }
+
+        private void UpdateAcceptLimitText(DateTime now)
+        {
+            //calculando a informação dos 25% do tempo para o goleiro aceitar a convocação
+            var timeToConvocation = ConvocationDetails.DateDetails.SelectedDateTime!.Value - now;
+
+            // se não tiver tempo para completar, não mostra a informação na tela
+            if (timeToConvocation < TimeSpan.Zero)
+            {
+                // Clears a deadline shown earlier, which no longer applies.
+                SpecificGoalkeeperAcceptLimitDateTime = null;
+                return;
+            }
+
+            // The deadline falls a quarter of the way from now to the convocation. For example,
+            // 40 hours away is 144000 seconds, a quarter is 36000 seconds, so the deadline is now
+            // plus 10 hours.
+            var acceptLimit = now.AddSeconds(timeToConvocation.TotalSeconds / 4);
+            SpecificGoalkeeperAcceptLimitDateTime = acceptLimit.ToString("dd/MM HH:mm");
         }
 
         #endregion
